The renderer reuses its prepared Grasshopper canvas until someone explicitly ends the session. If a paint pass ends without that call, the next pass keeps drawing into the previous Graphics with the previous size, camera and zoom. That can happen after an exception partway through a batch, or when a second iterator canvas uses the shared renderer. The output is then misplaced, or it goes to a Graphics that has already been disposed. Each render call should draw with exactly the canvas, Graphics and view that its own arguments describe, whether or not the previous session was closed.

GHRender decides whether it needs a new dummy GH_Canvas with one test, `dummy_canvas == null`. It is used the same way in `renderObject` and in `renderObjects`. That field is set by `prepareRender` and cleared only by `finishRender`. So the canvas built for the first object of a session is reused for every later call until someone remembers to call `finishRender`. It is reused no matter what the later `IterCanvasRenderArgs` contain. The args carry their own `canvas` and their own Graphics `g`, and those are ignored once the dummy canvas exists.

The renderer is a process-wide singleton, because `GHRessources.getRenderer()` hands out one shared instance. Every iterator canvas and every paint pass therefore goes through the same `dummy_canvas`. Two situations leave that field set when it should not be. In the first, `renderObjects` throws partway through a batch on a null node or a null `GHObject`, and the existing comment says so. The paint handler then probably never reaches `finishRender`. In the second, two iterator canvases paint through the shared renderer and the session of one is still open when the other starts. In both cases the next call skips `prepareRender` and draws through the old `m_graphics` and the old viewport projection.

Take a concrete case. Paint one prepares the canvas from Graphics G1 on an iterator canvas of 800 by 600, with the camera at (100, 50) and zoom 1. An exception ends it before `finishRender`. The user enlarges the window, and paint two arrives with Graphics G2 on a canvas of 1024 by 768, with the camera at (100, 50) and zoom 1.5. Under the present lines `dummy_canvas` is not null, so nothing is rebuilt. `RenderToCanvas` draws into G1, which the paint event has already disposed, and it uses an 800 by 600 projection at zoom 1. The result is either an exception inside GDI+ or nothing visible. Under the new lines the render call sees that G2 is not the Graphics the canvas was built from. It prepares a fresh canvas of 1024 by 768 at zoom 1.5 that writes into G2.

The fix is to make the session identify itself. When `prepareGrasshopperRenderPipe` builds the dummy canvas, it already stores the Graphics in `graphics`. I also record the iterator canvas it came from, the size it was given, the camera target as it was actually written to the viewport, and the zoom. Before drawing, both render methods ask whether the current dummy canvas still matches the args. It must exist, it must have been built from the same Graphics object and the same iterator canvas, and it must have the same width, height, truncated camera target and zoom. If any of these differs, `prepareRender` runs again with the current args.

The Graphics and the iterator canvas are compared by reference. A Graphics has no meaningful value equality, and a new paint always brings a new object, which is exactly the signal I want. For the view state I compare numbers. The camera target is rebuilt with the same `(int)` truncation that feeds `Viewport.Target`. A camera move that stays within the same whole pixel therefore does not force a rebuild, and it would not change the rendered projection anyway. Comparing the raw coordinates would only rebuild the canvas into an identical one. The existing comment about truncation stays true as it is.

One alternative is to always call `prepareRender` at the start of every render call. That would be correct, but `renderObject` runs once per object. Each call would allocate a new GH_Canvas, recompute its projection and set a field by reflection, so it would cost hundreds of allocations per frame. A second alternative is to compare against the values held inside the dummy canvas, such as `dummy_canvas.Width` or `Viewport.Target`. The Graphics, however, sits in a private field that can only be reached through reflection. Reading it back on every call is fragile, and Grasshopper may adjust viewport values after `ComputeProjection`. Keeping my own record of the inputs is simpler and it is exact.

The check lives in one private method so that `renderObject` and `renderObjects` cannot drift apart. They already differ in how they report an unsupported channel. I keep that difference, because the task is only about session staleness. The method also covers the null case, so the old `dummy_canvas == null` test moves into it and is not repeated at the call sites.

`finishRender` keeps its meaning. It still nulls `dummy_canvas`, which alone makes the next call rebuild. It now also drops the reference to the source iterator canvas, so the singleton does not keep a closed canvas alive between sessions. I leave `graphics` alone because the `Graphics` property is documented as returning the Graphics of the last prepared session. Clearing it would change what callers read after a session ends. After `finishRender` the null check on `dummy_canvas` forces a rebuild, so a stale `graphics` value cannot cause a false match.

Several comments need updating. In `renderObject`, the comment saying the canvas is built from the args of the first object rendered in a session becomes incomplete, so I state that it is rebuilt once later args no longer match. The comment on the render-method checks now mentions the other Graphics, canvas or view. The comment where `graphics` is stored now says the stored state also identifies the session. The `prepareRender` comment about a fresh canvas per session remains accurate.

For edge cases, a camera that moves within a session while the Graphics stays the same also triggers a rebuild. Objects then land where the current view says and not where the view was at the start. A caller that passes the same args for every object sees no change at all. The check does a few reference and number comparisons and then draws into the same canvas as before. `getActiveCamera()` is called a little more often than before. It is already called without a null check in the pipe setup, so this adds no new assumption. The stored zoom is a `float`, matching the `Viewport.Zoom` that the same value is already assigned to.

A test should cover three cases. It should render one object with args carrying Graphics G1, skip `finishRender`, then render with args carrying G2, and confirm that the second draw goes into G2. The confirmation could come from `Graphics` returning G2 after the call, or from G2's bitmap receiving pixels. It should also render twice with the same Graphics but a changed zoom or canvas size, and confirm the projection follows the second args. Finally, it should render many objects with identical args and confirm that only one dummy canvas is built for the session.

@@ -19,6 +19,13 @@
 
         // the graphics instance is stored here
         Graphics graphics;
+
+        // the iterator canvas and view state the current dummy canvas was built from, used to
+        // tell whether later render args still belong to the same session
+        IteratorCanvas dummy_source;
+        Size dummy_size;
+        Point dummy_target;
+        float dummy_zoom;
 
 
 
@@ -50,8 +57,13 @@
             theCanvas_dummy.GetType().GetField("m_graphics", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(theCanvas_dummy, g);
 
             // The Graphics is also kept on this instance so callers can reach it through the
-            // Graphics property during the same render session.
+            // Graphics property during the same render session, and together with the source
+            // canvas and view state it identifies the session for later render calls.
             graphics = g;
+            dummy_source = ic;
+            dummy_size = new Size(theCanvas_dummy.Width, theCanvas_dummy.Height);
+            dummy_target = new Point((int)ic.getActiveCamera().position.X, (int)ic.getActiveCamera().position.Y);
+            dummy_zoom = ic.getActiveCamera().zoom;
 
             return theCanvas_dummy;
         }
@@ -62,6 +74,27 @@
         /// prepareRender.
         /// </summary>
         public Graphics Graphics {  get { return graphics; } }
+
+
+        // tells whether the current dummy canvas can not serve the given args: it has to exist and
+        // has to have been built from the same Graphics, the same iterator canvas and the same
+        // size, camera position and zoom, otherwise a new session has to be prepared
+        private bool isSessionStale(IterCanvasRenderArgs args)
+        {
+            if (dummy_canvas == null) return true;
+            if (!ReferenceEquals(graphics, args.g)) return true;
+            if (!ReferenceEquals(dummy_source, args.canvas)) return true;
+
+            IteratorCanvas ic = args.canvas;
+            if (ic.Width != dummy_size.Width || ic.Height != dummy_size.Height) return true;
+
+            // compared with the same whole-pixel truncation that the viewport target uses
+            Point target = new Point((int)ic.getActiveCamera().position.X, (int)ic.getActiveCamera().position.Y);
+            if (target != dummy_target) return true;
+            if (ic.getActiveCamera().zoom != dummy_zoom) return true;
+
+            return false;
+        }
 
 
 
@@ -82,8 +115,10 @@
         public void finishRender()
         {
             // Clearing the canvas makes the next render call rebuild it from its own args, so a
-            // Graphics from an earlier paint is not reused.
+            // Graphics from an earlier paint is not reused. The source canvas is released too so
+            // the renderer does not keep it alive between sessions.
             dummy_canvas = null;
+            dummy_source = null;
         }
 
 
@@ -101,11 +136,12 @@
         public void renderObject(IGH_DocumentObject obj, IterCanvasRenderArgs args)
         {
 
-            // if there is no existing canvas yet, important for seperate runs, call prepareRender
-            if (dummy_canvas == null)
+            // if there is no existing canvas yet, or it was built for another Graphics, canvas or
+            // view than these args carry, call prepareRender
+            if (isSessionStale(args))
             {
                 // The canvas is built lazily from the args of the first object rendered in a
-                // session.
+                // session and rebuilt as soon as later args no longer match it.
                 prepareRender(args);
             }
 
@@ -141,8 +177,9 @@
         public void renderObjects(IterNode[] nodes, IterCanvasRenderArgs args)
         {
 
-            // if there is no existing canvas yet, important for seperate runs, call prepareRender
-            if (dummy_canvas == null)
+            // if there is no existing canvas yet, or it was built for another Graphics, canvas or
+            // view than these args carry, call prepareRender
+            if (isSessionStale(args))
             {
                 prepareRender(args);
             }
